Moving the pointer across the DPI preset slots repeats the same work every time. Each time the pointer enters or leaves a filled slot, the control searches by name again for the slot's top area, marker and trash icon, although those elements stay the same for as long as the slot is on screen. Sweeping over the row should not keep paying for answers it already has. Make repeated hovering over a slot cheaper, with the same colours, the same trash icon behaviour and no slot visuals kept alive after they are replaced.

The hover handlers are the busiest code in this control. A click on a slot is a deliberate, single act, but a pointer sweeping along the row fires an enter and a leave for every filled slot it crosses, and a user who is deciding which preset to delete can cross the same slots many times. Whatever those handlers do per event is therefore what this control does most often.

On enter, a filled slot resolves two brushes and calls FindName three times, for TopArea, MarkerRectangle and TrashIcon. On leave it calls FindName for the same three names again in order to clear what enter has set. Each call starts from the bottom area, finds the name scope that applies to it and looks the name up there. None of this depends on the pointer or on the preset value, so after the first visit every search gives an answer that is already known.

A concrete case shows the waste. Take a filled slot holding 1600, with all three parts present and both brushes available, and let the pointer enter and leave it three times. The present lines make three searches per event over six events, which is eighteen. Only three of them find out anything new. With the parts remembered, the first enter makes three searches and the other five events make none, while the property values written at each step are identical.

The natural key for the remembered parts is the bottom area Border itself, because both handlers already hold it and it is the element the searches start from. The alternative of keying by the DPIButtonSlot in the DataContext is weaker. A slot object is data, and the same data can be shown by fresh elements after the list is rebuilt, in which case the remembered parts would belong to visuals that are no longer on screen. Keyed by the Border, a new set of elements simply means a new key and a fresh search.

The opposite case works too. If the items control keeps the elements and only gives them a different DataContext, the Border is the same and so are its top area, marker and trash icon. The slot that decides whether hovering applies is not remembered at all: the enter handler still tests IsEmpty on its slot for each event, and so does the leave handler. A slot that turns from empty to filled under the same visuals starts to highlight on the next enter, as it does now.

An ordinary dictionary is the first container that comes to mind, but it holds its keys strongly. Adding, removing or reordering presets probably regenerates slot visuals, and every discarded Border would then stay in memory until the whole control goes away. ConditionalWeakTable avoids that. It also copes with the awkward fact that each remembered part can reach its key through the element tree: an entry's value does not keep its own key alive, so the slot visuals and their entry are collected together. That makes any clearing on unload unnecessary.

Another route is to resolve the parts when each slot is loaded and keep them in its Tag or in an attached property. That would need a matching change in the markup, and it would spend the searches on slots the pointer never touches. Searching on the first hover keeps the change inside this class and charges only the slots that are visited.

There is one subtle difference to guard against. FindName returns null when a name is absent, and the present checks then skip that part and ask again on the next event. If I remembered an incomplete result, a part that became available later would never be picked up. I therefore store an entry only when all three parts are found. For a slot that lacks a TrashIcon, enter still recolours the background, the top border and the marker, shows no icon, and searches again next time. It gets no faster, but it behaves as it does today.

The type tests carry over in the same spirit. Today a TopArea that is not a Border fails the pattern and is ignored. Converting with an as cast gives null for such an element, so the null check that follows ignores it as well. The same holds for the Rectangle and the Canvas.

The brushes are the other repeated lookup, and I leave them alone on purpose. They come from the application's resources, and if the program swaps its colours while this control is open, a remembered brush would paint the old colour. The element references have no such hazard, because they are fixed for the life of the slot's visuals. A resource reference set on the Border would follow a swap, but it would also treat a missing key differently from FindResource, which throws. Keeping the two FindResource calls where they are keeps that failure as it is.

Order matters a little around that exception. I fetch the parts before the first brush, and the search only reads the tree, so nothing on screen changes at that point. If the background brush is missing, no colour has been applied, as today. If only the marker brush is missing, the background and the border are already recoloured when the exception leaves the block, which also matches the present behaviour.

The leave side keeps using ClearValue for the background, the border brush and the fill, and Hidden for the icon. Both choices are deliberate according to the comments beside them, and neither has anything to do with the cost being addressed. It also asks for the parts through the same helper as enter. If the pointer leaves a slot that was filled while the pointer was already over it, so that no enter has stored anything, the leave finds and stores the parts itself.

I have no measurements, so I make no claim about how much time this saves. The gain I can state from the code is a count: six name searches per pass over a filled, complete slot fall to none after the first visit. The handlers probably also write to the UI log, and that may well cost more than the searches, but dropping log output is a separate decision that somebody reading those logs should make.

A test should hover a filled slot twice and check that both passes set the same background, border brush, marker fill and icon visibility, and that each leave restores them. It should then rebuild the list and hover again, to prove that the new visuals react rather than the discarded ones. A slot template without a trash icon is worth a case too, since there the other parts must still be recoloured. Finally, a check that a discarded Border can be collected while the control is alive would pin down the weak keys.

@@ -4,8 +4,9 @@
  * slot's top area adds the slider's current value as a preset; if that exact value already exists,
  * an error message is shown instead. The trash icon on a filled slot removes the matching preset,
  * and every add or removal is followed by UpdateAscendingDescending to reorder the list. Hover
- * handlers recolor a filled slot and reveal its trash icon, and Close detaches the control and
- * clears the view model's showing flag.
+ * handlers recolor a filled slot and reveal its trash icon; the slot's named parts are searched on
+ * the first visit and remembered for later ones. Close detaches the control and clears the view
+ * model's showing flag.
  */
 using Torritix.Client.Framework.UX.WPF.Controls;
 using SOLTARIX.UI.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +43,12 @@
         /// and detached on Unloaded.
         /// </summary>
         private readonly DispatcherTimer timer;
+        /// <summary>
+        /// Named parts of the slots the pointer has visited, keyed by each slot's bottom area. The
+        /// table does not keep its keys alive, so an entry goes away together with the slot visuals
+        /// it describes.
+        /// </summary>
+        private readonly ConditionalWeakTable<Border, SlotParts> _slotParts = new ConditionalWeakTable<Border, SlotParts>();
 
         public DPISwitch(MouseViewModel vm)
         {
@@ -201,6 +209,49 @@
             }
         }
 
+        /// <summary>
+        /// The elements of one slot that the hover handlers change, found by name from the slot's
+        /// bottom area. A part is null when the name is absent or belongs to another element type.
+        /// </summary>
+        private sealed class SlotParts
+        {
+            public SlotParts(Border bottomArea)
+            {
+                TopArea = bottomArea.FindName("TopArea") as Border;
+                MarkerRectangle = bottomArea.FindName("MarkerRectangle") as Rectangle;
+                TrashIcon = bottomArea.FindName("TrashIcon") as Canvas;
+            }
+
+            public Border? TopArea { get; }
+
+            public Rectangle? MarkerRectangle { get; }
+
+            public Canvas? TrashIcon { get; }
+
+            public bool IsComplete => TopArea != null && MarkerRectangle != null && TrashIcon != null;
+        }
+
+        /// <summary>
+        /// Returns the named parts of the slot that owns the given bottom area, searching for them
+        /// only when they are not remembered yet.
+        /// </summary>
+        private SlotParts GetSlotParts(Border bottomArea)
+        {
+            if (_slotParts.TryGetValue(bottomArea, out var knownParts))
+            {
+                return knownParts;
+            }
+
+            var parts = new SlotParts(bottomArea);
+            // An incomplete result is not remembered, so a missing part is searched for again on
+            // the next hover.
+            if (parts.IsComplete)
+            {
+                _slotParts.Add(bottomArea, parts);
+            }
+            return parts;
+        }
+
         private void BottomArea_MouseEnter(object sender, MouseEventArgs e)
         {
             try
@@ -213,33 +264,34 @@
                 // for deletion.
                 if (slot != null && !slot.IsEmpty)
                 {
+                    var parts = GetSlotParts(bottomArea);
+
+                    // The brushes are resolved on every enter, unlike the parts, so a change of the
+                    // application's resources shows on the next hover.
                     // FindResource throws when the key is missing; the surrounding catch logs that
                     // rather than letting it escape the event handler.
                     var newBackground = Application.Current.FindResource("IconRedBtn_FgColor_Default") as SolidColorBrush;
-                    if (newBackground != null && newBackground != null)
+                    if (newBackground != null)
                     {
                         bottomArea.Background = newBackground;
 
-                        if (bottomArea.FindName("TopArea") is Border topArea && topArea != null)
+                        if (parts.TopArea != null)
                         {
-                            topArea.BorderBrush = newBackground;
+                            parts.TopArea.BorderBrush = newBackground;
                         }
                     }
 
                     // The marker fill is looked up separately, so a missing marker brush still
                     // leaves the background and border change applied above.
                     var markerRectangleFillr = Application.Current.FindResource("MarkerSlider_Marker_BkColor_Default") as SolidColorBrush;
-                    if (markerRectangleFillr != null && markerRectangleFillr != null)
-                    {
-                        if (bottomArea.FindName("MarkerRectangle") is Rectangle markerRectangle && markerRectangle != null)
-                        {
-                            markerRectangle.Fill = markerRectangleFillr;
-                        }
-                    }
-
-                    if (bottomArea.FindName("TrashIcon") is Canvas trashIcon && trashIcon != null)
-                    {
-                        trashIcon.Visibility = Visibility.Visible;
+                    if (markerRectangleFillr != null && parts.MarkerRectangle != null)
+                    {
+                        parts.MarkerRectangle.Fill = markerRectangleFillr;
+                    }
+
+                    if (parts.TrashIcon != null)
+                    {
+                        parts.TrashIcon.Visibility = Visibility.Visible;
                     }
                 }
 
@@ -260,25 +312,27 @@
 
                 if (slot != null && slot?.IsEmpty == false)
                 {
+                    var parts = GetSlotParts(bottomArea);
+
                     // ClearValue drops the local values set on enter, so background, border and
                     // fill fall back to their style or template values rather than to a fixed
                     // color.
                     bottomArea.ClearValue(Border.BackgroundProperty);
-                    if (bottomArea.FindName("TopArea") is Border topArea && topArea != null)
-                    {
-                        topArea.ClearValue(Border.BorderBrushProperty);
-                    }
-
-                    if (bottomArea.FindName("MarkerRectangle") is Rectangle markerRectangle && markerRectangle != null)
-                    {
-                        markerRectangle.ClearValue(Rectangle.FillProperty);
-                    }
-
-                    if (bottomArea.FindName("TrashIcon") is Canvas trashIcon && trashIcon != null)
+                    if (parts.TopArea != null)
+                    {
+                        parts.TopArea.ClearValue(Border.BorderBrushProperty);
+                    }
+
+                    if (parts.MarkerRectangle != null)
+                    {
+                        parts.MarkerRectangle.ClearValue(Rectangle.FillProperty);
+                    }
+
+                    if (parts.TrashIcon != null)
                     {
                         // Hidden rather than Collapsed keeps the icon's layout space, so the slot
                         // does not resize as the pointer enters and leaves.
-                        trashIcon.Visibility = Visibility.Hidden;
+                        parts.TrashIcon.Visibility = Visibility.Hidden;
                     }
                 }
 
